Loading a view with footers repeats work for every footer row: each one goes through all columns of the table again to decide which are numeric, and finds each target cell by column name. On wide views with several footers this overhead multiplies for no benefit. Footer building should do that work only once per load, with the resulting rows, values and order exactly as today.

The footer section of GetViewData is a nested loop: for each FooterDataField it creates a row, walks every entry in table.Columns, asks FilterColumn whether to skip it, and for the rest calls ComputeData and stores the result. The answer from FilterColumn depends only on the column, and neither the columns nor their types change between footers, so every pass after the first rediscovers the same set. The store goes through newrow[col.ColumnName], which makes the row look up by name a DataColumn the loop already holds.

I want the column decision taken once, before the footer loop, and the loop to run over just the columns that receive values. A small private helper fits: it walks table.Columns, keeps those for which FilterColumn returns false, and returns them as a list in table order. FilterColumn stays the single place that says what counts as numeric, so byte and unsigned types are still skipped. Inside the loop, the row is indexed with the DataColumn itself, which reaches the same cell without the name lookup. ComputeData still gets col.ColumnName, because that is the argument it is called with today.

Take a table of 40 columns, 6 of them numeric, and 4 footers. Under the present code FilterColumn runs 160 times and 24 cells are located by name. Afterwards it runs 40 times and no cell is located by name. ComputeData is called 24 times in both cases, with the same arguments in the same order. That is also the limit of the gain: on a table with very many rows the aggregates themselves probably dominate, and this leaves them alone. With a single footer the number of type checks is unchanged and one short list is allocated, which is negligible.

I considered reordering the loops so that columns are on the outside, which would also check each column once. It would need all footer rows created up front and would change the order of the ComputeData calls, so if one of them throws, a different one could surface first. Keeping footers outside avoids that. Nor do I touch the rule that all footer rows are computed before any is added, since that is what keeps one footer's aggregate out of the next. The viewer control that calls this with a provider and a view keeps the same signature and the same rows.

A table with no numeric columns deserves attention: the list is empty, yet each footer must still give its row with all cells unset, so I do not skip the loop in that case. A test should pin that down, along with a mixed table of text, Int32 and decimal columns and two different aggregates, checking footer order, the values in the numeric cells, and that the text cells stay unset.

@@ -43,18 +43,16 @@
                 // includes an earlier footer row.
                 List<DataRow> footerRows = new List<DataRow>(pview.Footers.Count);
 
+                // The columns are the same for every footer, so they are picked once up front.
+                List<DataColumn> footerColumns = CollectFooterColumns(table);
+
                 foreach (FooterDataField c in pview.Footers)
                 {
                     DataRow newrow = table.NewRow();
-                    foreach (DataColumn col in table.Columns)
+                    foreach (DataColumn col in footerColumns)
                     {
-                        // FilterColumn returns false for numeric types, so only numeric columns
-                        // receive footer values; other cells are left unset.
-                        if (!FilterColumn(col))
-                        {
-                            object value = this.ComputeData(table, "", col.ColumnName, c.Aggregate);
-                            newrow[col.ColumnName] = value;
-                        }
+                        object value = this.ComputeData(table, "", col.ColumnName, c.Aggregate);
+                        newrow[col] = value;
                     }
 
                     footerRows.Add(newrow);
@@ -69,6 +67,21 @@
             return dateTable;
         }
 
+
+        private List<DataColumn> CollectFooterColumns(DataTable table)
+        {
+            // FilterColumn returns false for numeric types, so only numeric columns
+            // receive footer values; other cells are left unset.
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (!FilterColumn(col))
+                {
+                    columns.Add(col);
+                }
+            }
+            return columns;
+        }
 
         private Boolean FilterColumn(DataColumn col)
         {
